The purchase count window can only offer as many numbers as it has labels laid out. If the caller allows 50 and the window has 10 labels, the player can pick no more than 10, and nothing tells them why. Opening the window on a count above the label total fails outright.

The list should offer every count from 1 to the maximum the caller gives, spaced like the existing labels, and open on any count in that range. Decide should return the chosen number. Windows whose maximum fits the existing labels should behave as they do today.

When the window opens, it works out how many numbers to show by taking the smaller of param.maxCount and numberLabel.Length. The second value is simply how many labels someone placed in the Inspector. A layout detail therefore acts as a purchase limit, and it does so silently: the caller asks for one ceiling and the player gets another.

The centring line has the same root cause with a harder result. It indexes numberLabel with param.currentCount - 1 and never checks that index against the number of labels. A count that is perfectly legal under maxCount can therefore point past the end of the array. Both problems disappear if there really is a label for each count up to maxCount before anything is shown or centred.

Take ten labels, maxCount 50 and currentCount 1. Today Mathf.Min gives 10, so labels 0 to 9 are switched on and 10 is the highest number on offer. With currentCount 25 and the same maximum, the lookup is numberLabel[24] on an array of length 10, which throws an IndexOutOfRangeException inside the coroutine before it reaches base.CoOpen. Once the array grows to 50 first, max is 50, the first case offers 1 to 50, and the second centres the label at index 24.

I considered clamping currentCount to the label count. That would stop the exception, but it would open the window on a number the caller did not ask for and leave the low ceiling in place. Putting more labels in the prefab only moves the limit, and somebody has to remember it whenever a shop item allows a larger purchase.

The other serious candidate is to keep a fixed set of labels and recycle them while the player scrolls, rewriting their text and position. It scales better for very large maxima. However, it has to cooperate with dragging, centring and the scroll bounds, and the position of a label in the array would no longer tell which count it stands for. The centring line relies on exactly that relation. Adding real labels keeps it true, so I prefer this and accept one object per count.

Each new label is a copy of the last existing one, so it carries the same font, colour and any drag components on that object. It goes under the same parent. GetSelectedCount reads a UILabel straight from the centred object, which tells me the labels themselves are what gets centred, so siblings of the last label are the right place for the copies. NGUITools.AddChild resets the local transform, so I put rotation and scale back from the source label before placing the copy.

For spacing I use the difference between the local positions of the last two labels. If they sit at y -480 and y -540, the step is -60: the label at index 10 lands at -600 and the one at index 49 at -2940. This follows whatever direction the list already runs in, and it avoids a new Inspector field that every prefab would have to fill in. It assumes an evenly spaced single row or column, which is probably what a centring list uses, but the prefab should be checked for that.

A window with a single label has no pair to measure. There I fall back to the size of that label, stepping right by its width when the scroll view moves horizontally and down by its height otherwise. Without this, all the copies would sit on top of each other. The step has to be measured before the array is resized, because afterwards the last entries are still null.

The selection code needs no change in logic. It parses the text of the centred label and falls back to the opening count when the text is not a number. Every added label gets its index plus one as text, so the label at index 24 reads 25 and Decide returns 25. I leave the text of the labels from the Inspector alone, so whatever they return today they keep returning. Only the comment there should say that added labels are read the same way.

Growth happens only when it is needed. With maxCount 3 and ten labels the new step returns at once, max is 3 as before, and the existing hiding of surplus labels applies. The added labels stay in the array: opening with 50 and then with 20 creates nothing and shows the first twenty, while a later 60 adds ten more after the fiftieth. Keeping them avoids building the same objects on each open.

Some limits remain. A currentCount below 1 or above maxCount is still the caller's mistake, and I do not want to hide it here. A maximum in the thousands would create that many labels on the first open, which might be noticeable; I would look at recycling only if such items exist. ShopBuyItemConfirm builds its Param through the parameterless constructor, and that stays as it is. If a caller has come to depend on the label total as an unwritten cap, it now has to put the real limit in maxCount.

A test should open a ten-label window with maxCount 50 and currentCount 25, then check that fifty labels are active, that the centred one reads 25 and that Decide closes with 25. It should also check that the gap between labels 9 and 10 equals the gap between 8 and 9. A second open with maxCount 3 should leave only three active and add none. A single-label window with maxCount 2 pins the fallback spacing, and one whose maximum fits its labels should keep the same label count.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick a purchase count on a scrolling list of number labels and returns it
- * through Close. CoOpen shows as many labels as maxCount allows and centres the list on the
- * current count. Decide returns the number on the centred label, and Cancel returns the count the
- * window was opened with.
+ * through Close. CoOpen shows one label for each count from 1 to maxCount, adding labels when the
+ * Inspector holds too few, and centres the list on the current count. Decide returns the number
+ * on the centred label, and Cancel returns the count the window was opened with.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,9 @@
         public class Param
         {
             public int currentCount;
+            /// <summary>
+            /// Highest count on offer. It may exceed the number of labels set in the Inspector.
+            /// </summary>
             public int maxCount;
 
             /// <summary>
@@ -39,6 +42,8 @@
         public ButtonGroup Buttons;
         public UIScrollView scrollView;
         private Param param;
+        // The label at index i stands for the count i + 1. The Inspector sets the first ones;
+        // AddLabels appends more when an open needs them, and they stay for later opens.
         [SerializeField] private UILabel[] numberLabel;
 
         private void Start()
@@ -58,9 +63,11 @@
                 param = new Param();
             }
 
+            AddLabels(param.maxCount);
+
             // Labels past the ceiling are hidden: maxCount 3 with 10 labels leaves labels 0 to 2
             // active and labels 3 to 9 inactive.
-            int max = Mathf.Min(param.maxCount, numberLabel.Length);
+            int max = param.maxCount;
             int index = 0;
             for (; index < max; index++) {
                 numberLabel[index].gameObject.SetActive(true);
@@ -71,10 +78,59 @@
             }
 
             scrollView.ResetPosition();
-            // currentCount is 1-based, so count 1 centres label 0.
+            // currentCount is 1-based, so count 1 centres label 0. After AddLabels every count up
+            // to maxCount has a label.
             scrollView.centerOnChild.CenterOn(numberLabel[param.currentCount - 1].transform);
 
             yield return StartCoroutine( base.CoOpen( o ) );
+        }
+
+        /// <summary>
+        /// Copies the last label until there is one for each count up to the given one. Does
+        /// nothing when there are enough labels already.
+        /// </summary>
+        private void AddLabels(int count)
+        {
+            int oldLength = numberLabel.Length;
+            if (count <= oldLength) {
+                return;
+            }
+
+            UILabel last = numberLabel[oldLength - 1];
+            Transform origin = last.transform;
+            // Measured before the resize, while the last entries are still real labels.
+            Vector3 step = GetLabelStep();
+
+            Array.Resize(ref numberLabel, count);
+            for (int index = oldLength; index < count; index++) {
+                GameObject go = NGUITools.AddChild(origin.parent.gameObject, last.gameObject);
+                // AddChild resets the local transform, so take it from the source label again.
+                go.transform.localRotation = origin.localRotation;
+                go.transform.localScale = origin.localScale;
+                go.transform.localPosition = origin.localPosition + step * (index - oldLength + 1);
+
+                UILabel label = go.GetComponent<UILabel>();
+                label.text = (index + 1).ToString();
+                numberLabel[index] = label;
+            }
+        }
+
+        /// <summary>
+        /// Offset from one label to the next, taken from the last two labels. A single label has
+        /// no neighbour, so its own size is used along the scroll direction.
+        /// </summary>
+        private Vector3 GetLabelStep()
+        {
+            int length = numberLabel.Length;
+            if (length > 1) {
+                return numberLabel[length - 1].transform.localPosition
+                    - numberLabel[length - 2].transform.localPosition;
+            }
+
+            if (scrollView.movement == UIScrollView.Movement.Horizontal) {
+                return Vector3.right * numberLabel[0].width;
+            }
+            return Vector3.down * numberLabel[0].height;
         }
 
         public void OnClick()
@@ -96,8 +152,9 @@
             if (scrollView != null) {
                 UILabel curLabel = scrollView.centerOnChild.centeredObject.GetComponent<UILabel>();
                 int tmpNum = 0;
-                // The count comes from the centred label's text; text that does not parse as an
-                // int falls back to the count given at open.
+                // The count comes from the centred label's text, which AddLabels also sets on the
+                // labels it adds; text that does not parse as an int falls back to the count
+                // given at open.
                 return int.TryParse(curLabel.text, out tmpNum) ? tmpNum : param.currentCount;
             } else {
                 return param.currentCount;
